ConfirmYesNo and ConfirmWarning always open with Yes preselected, so a stray Enter confirms the question, even when it warns about something hard to undo. Callers need a way to ask either question with No preselected, so that an accidental key press declines. Calls that do not ask for this must keep compiling and keep opening with Yes preselected, and only an explicit Yes may count as confirmation.

Both ConfirmYesNo and ConfirmWarning show a Yes/No box titled with Application.ProductName and return true only when the result is DialogResult.Yes. They call the MessageBox.Show overload that ends with the icon, and Windows Forms then preselects the first button. For MessageBoxButtons.YesNo that is Yes. Neither method takes anything beyond an owner and a message, so a caller has no say in it. Someone typing when the box pops up and hitting Enter has agreed. That matters most for ConfirmWarning, whose exclamation icon suggests there is something to think about first.

MessageBox.Show already has an overload with a MessageBoxDefaultButton after the icon, so the capability only has to be passed through. I give each method a three-argument overload with a bool, preselectNo, that picks Button2 when true and Button1 when false. A bool suits better than exposing MessageBoxDefaultButton itself: the box has two buttons, and Button3 would mean nothing here. The name also says what the user sees, without the caller having to remember the button order.

I keep the two-argument methods and let them forward with false, instead of adding an optional parameter to them. An optional parameter would satisfy ordinary calls, but it would change the signature, which breaks any use of the method as a two-argument delegate and any separately built assembly bound to it. Making No the default for everybody is the other obvious route, and I reject it: the program already calls both methods from several places, such as the debt edit form and the mail backup runner, and Enter would silently start meaning the opposite there. Whether some of those should ask for the safer default is a decision for each caller.

Take ConfirmWarning(this, "Overwrite?") with the user pressing Enter at once. Today Yes has the focus, the result is DialogResult.Yes and the method returns true. Afterwards the same call passes false, selects Button1 and still returns true. ConfirmWarning(this, "Overwrite?", true) opens with No focused, so the same Enter gives DialogResult.No and the method returns false. Clicking Yes, or moving to it from the keyboard, still returns true, because the comparison with DialogResult.Yes is the same. ConfirmYesNo behaves alike, only with the question icon.

A null owner is passed to MessageBox.Show just as before. The texts, title, icons and button sets stay as they are; the only new input is which button starts focused. Since these are modal system boxes, a unit test cannot easily reach them, so a check probably has to be manual or driven by UI automation. It should pin down that Enter returns true for the two-argument form and for false, that Enter returns false for true, and that choosing Yes returns true in every form, for both methods.

@@ -172,7 +172,19 @@
         public static bool ConfirmYesNo(IWin32Window owner, string message)
 
         {
-            var result = MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ConfirmYesNo(owner, message, false);
+        }
+        /// <summary>
+        /// Asks the same question, but lets the caller choose the button that has the focus when
+        /// the box opens. With preselectNo true, pressing Enter straight away declines; with false
+        /// it confirms, as in the overload without this argument.
+        /// </summary>
+        public static bool ConfirmYesNo(IWin32Window owner, string message, bool preselectNo)
+        {
+            // No is the second button of a YesNo box.
+            var defaultButton = preselectNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+            var result = MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
 
             return result == DialogResult.Yes;
         }
@@ -186,7 +198,19 @@
 
         public static bool ConfirmWarning(IWin32Window owner, string message)
         {
-            var result = MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return ConfirmWarning(owner, message, false);
+        }
+        /// <summary>
+        /// Shows the same warning, but lets the caller choose the button that has the focus when
+        /// the box opens. Pass true for preselectNo when the action is hard to undo, so that a
+        /// stray Enter declines instead of confirming.
+        /// </summary>
+        public static bool ConfirmWarning(IWin32Window owner, string message, bool preselectNo)
+        {
+            // No is the second button of a YesNo box.
+            var defaultButton = preselectNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+            var result = MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, defaultButton);
 
             return result == DialogResult.Yes;
         }
